The update check depends on a single manifest address. If that host times out, returns an error status or serves something that fails verification, the check drops straight to the cached fallback. That fallback only says anything when the cached decision is blocked or required-soon. So one unreachable host is enough to hide an available update from every client, even though the manifest is signed and could safely come from another permitted location.

The configuration should accept further manifest addresses, tried in order, each bound by the same origin rules, signature checks and rollback protection. Setups with only a primary address must behave exactly as they do now.

Today CheckAsync takes the clock reading and returns not-configured when there is no config. Everything else runs inside one try block. That block validates config.ManifestUrl against AllowedManifestOrigins, fetches it through FetchManifest, parses the body, verifies it with VerifyAndEvaluate, compares it against the cached envelope for rollback, writes the cache and returns an "ok" result with source "network". Any failure except the caller's own cancellation lands in the catch block. The catch re-reads the cache and returns the cached result only when its decision kind is "blocked" or "required-soon". Otherwise it returns Empty("temporarily-unavailable", …) with the code from ErrorCode.

The weakness is that the whole network half of the check has exactly one chance. A timeout, a non-200 status, an unparsable body, an unknown key or a stale manifest on that one URL all end the same way. For the common case, where the cached decision is "available" or nothing at all, the user sees an empty temporarily-unavailable result. The manifest is signed, the signature is checked before parsing, and rollback is checked against the cache. So where the bytes come from matters much less than whether they verify. A second permitted location would make the check far more robust without weakening anything.

The config record already models the manifest origin as a list, AllowedManifestOrigins, so several permitted manifest hosts are already expected. What is missing is a way to name more than one URL and a loop that tries them. I will add an optional trailing parameter, MirrorManifestUrls, to ReleaseUpdateClientConfig with a default of null. Existing positional constructions with five arguments keep compiling and keep their meaning. ReleaseUpdateService holds a config and constructs the client from it, so it needs no change. Mirrors are validated by the same AllowedUrl call against the same AllowedManifestOrigins, so the origin rules do not get looser.

I considered looping inside the existing try block. That would mix per-source failures with the final fallback and make the rollback rethrow awkward to follow. Instead, the body of today's try becomes a per-source method, CheckSourceAsync. It does exactly what the try did, for the URL it is given. CheckAsync becomes a loop over the candidate URLs that returns the first success. The old catch body moves into FromCache, which takes the cached node, the error to report and checkedAt. The rollback handling inside CheckSourceAsync keeps the same shape: the rollback exception is rethrown and any other failure while reading the cached envelope is ignored.

The cache is now read once, before the loop. It serves both as the rollback reference for every source and as the fallback input. This matches today's behaviour. WriteCache runs only on success, and success returns at once, so nothing in the check changes the file between the read and the fallback. If WriteCache itself throws, the attempt counts as failed and the file still holds the earlier envelope, which is what the old catch block would have re-read.

A rollback from one source now moves on to the next one. A mirror that lags behind the primary can easily serve an older manifest than the one already cached. Refusing it is right, but it should not stop a fresher source from being tried. The cache is still written only after the rollback comparison passes for the source that wins.

Which error to report when every source fails needs a rule. With a single source there is only one error, and it must stay exactly what it is today. With several, I prefer the first ReleaseUpdateContractException over network or timeout errors. A contract error means a source answered and its answer was refused, which tells the user more than "a host was slow". It also surfaces a misconfigured mirror that fails AllowedUrl with "untrusted-update-origin". When no contract error occurred, the first error wins, which is normally the primary's. A small helper, ReportedError, captures this rule next to ErrorCode.

Here is an example where a mirror helps. The primary times out, the mirror serves a valid manifest for 1.5.0, and the cache holds 1.4.0 with an earlier publishedAt. Today the result is either the cached decision, only if blocked or required-soon, or Empty with status "temporarily-unavailable" and errorCode "update-check-timeout". With the mirror configured, the primary still fails after its timeout. The mirror is then fetched and verified, passes the rollback comparison and is written to the cache. The result has status "ok", source "network" and a null errorCode. Without a mirror the loop has one element, the list of errors has one entry, ReportedError returns it, and FromCache produces the same result as before.

Here is an example where both sources fail. The primary answers 503, so FetchManifest throws CheckNetworkException. The mirror serves 1.3.9 while the cache holds 1.4.0. The errors are a network failure and then "update-manifest-rollback", and the reported code is "update-manifest-rollback". With the primary alone the code would be "update-check-failed", exactly as today.

Timeouts stay per source. FetchManifest already creates a linked token source with CancelAfter(timeoutMs) on each call, so every source gets a fresh timer. A slow primary does not eat into a mirror's budget. The cost is that the worst case grows with the number of sources. So I bound the list with a public MaxManifestSources of 4, primary included, which keeps the worst case at four timeouts. ManifestSources builds the list. It starts with ManifestUrl untouched, as today, then adds trimmed mirrors, skipping blank entries and exact repeats of an earlier entry, and stops at the cap.

Caller cancellation has to keep propagating. The catch filter inside the loop is the same as today's, so an OperationCanceledException raised while the caller's token is cancelled escapes the loop unchanged. FetchManifest still turns only its own timer into CheckTimeoutException. There is one gap. If the caller cancels right after a source fails with a non-cancellation error, the next source could still run its AllowedUrl check and report a contract error instead of stopping. So before every source after the first, the loop calls ThrowIfCancellationRequested. The first source is left alone, so a single-source check with an already-cancelled token behaves as it does now.

Several comments become wrong or incomplete and need mending. The header describes a single fetch and says the cache is the fallback "when the check fails". The record summary only mentions the two origin lists. The timeoutMs field and the comment in FetchManifest should state that the timeout applies per source.

Tests should pin down several things. A config without mirrors yields identical results and error codes for success, timeout, non-200, bad signature and rollback. A primary timeout followed by a good mirror returns "ok" from "network" and writes the mirror's envelope to the cache. A mirror older than the cache is skipped in favour of a later source, and reports "update-manifest-rollback" when it is the only contract failure. A mirror identical to the primary is fetched once, and mirrors beyond the cap are never requested. Caller cancellation between sources propagates as OperationCanceledException. When everything fails and the cached decision is "blocked", the cached result comes back with status "temporarily-unavailable" and the preferred error code.

@@ -1,11 +1,12 @@
 /*
  * Fetches a signed desktop release manifest over HTTPS and turns it into an update decision for
- * the running build. CheckAsync checks the manifest URL against allowed origins and fetches it
- * with a timeout and a size cap. VerifyAndEvaluate then verifies the Ed25519 signature and
- * payload, and a manifest older than the cached one is rejected. A manifest that passes is written
- * atomically to cachePath, and that cache is the fallback when the check fails. The fallback
- * returns a cached decision only when it is blocked or required-soon; otherwise it returns an
- * empty temporarily-unavailable result with an error code.
+ * the running build. CheckAsync tries the primary manifest URL and then any configured mirrors in
+ * order, checking each against allowed origins and fetching it with its own timeout and a size
+ * cap. VerifyAndEvaluate then verifies the Ed25519 signature and payload, and a manifest older
+ * than the cached one is rejected, which moves the check on to the next source. The first manifest
+ * that passes is written atomically to cachePath, and that cache is the fallback when every source
+ * fails. The fallback returns a cached decision only when it is blocked or required-soon;
+ * otherwise it returns an empty temporarily-unavailable result with an error code.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -17,14 +18,17 @@
 
 /// <summary>
 /// Settings for one artifact: PublicKeys maps a key id to a base64 SPKI public key, and the two
-/// origin lists bound the manifest URL and the artifact URL separately.
+/// origin lists bound the manifest URL and the artifact URL separately. MirrorManifestUrls lists
+/// further manifest URLs tried in order after ManifestUrl fails; each is bound by the same manifest
+/// origin list, and null or an empty list means the primary URL alone.
 /// </summary>
 public sealed record ReleaseUpdateClientConfig(
     string ManifestUrl,
     string ArtifactId,
     IReadOnlyDictionary<string, string> PublicKeys,
     IReadOnlyList<string> AllowedManifestOrigins,
-    IReadOnlyList<string> AllowedArtifactOrigins);
+    IReadOnlyList<string> AllowedArtifactOrigins,
+    IReadOnlyList<string>? MirrorManifestUrls = null);
 
 public sealed class ReleaseUpdateClient
 {
@@ -33,6 +37,11 @@
     /// </summary>
     public const int MaxSignedManifestBytes = 256 * 1024;
     public const int DefaultTimeoutMs = 8_000;
+    /// <summary>
+    /// Bounds how many manifest URLs one check tries, the primary included, so the worst case stays
+    /// at this many timeouts.
+    /// </summary>
+    public const int MaxManifestSources = 4;
     public const string OfficialDesktopManifestUrl = "https://updates.example/downloads/desktop/update.json";
     public static readonly string[] OfficialUpdateOrigins = { "https://updates.example" };
     public static readonly string[] OfficialArtifactOrigins =
@@ -65,6 +74,9 @@
     private readonly string cachePath;
     private readonly HttpMessageHandler handler;
     private readonly IClock clock;
+    /// <summary>
+    /// Applies to each manifest source separately, not to the whole check.
+    /// </summary>
     private readonly int timeoutMs;
     private readonly ReleaseLocalProtocols? localProtocols;
     /// <summary>
@@ -139,6 +151,24 @@
         if (parsed.Protocol != "https:" || parsed.HasCredentials || parsed.HasFragment || !allowed.Contains(parsed.Origin))
             throw new ReleaseUpdateContractException("untrusted-update-origin", "更新地址不属于允许的官方来源。");
         return new Uri(parsed.Href);
+    }
+
+    /// <summary>
+    /// The primary manifest URL followed by the configured mirrors, in order. Blank mirrors and
+    /// repeats of an earlier entry are skipped, and at most MaxManifestSources are returned.
+    /// </summary>
+    private static List<string> ManifestSources(ReleaseUpdateClientConfig configured)
+    {
+        var sources = new List<string> { configured.ManifestUrl };
+        foreach (var mirror in configured.MirrorManifestUrls ?? Array.Empty<string>())
+        {
+            if (sources.Count >= MaxManifestSources) break;
+            if (string.IsNullOrWhiteSpace(mirror)) continue;
+            var trimmed = mirror.Trim();
+            if (sources.Contains(trimmed, StringComparer.Ordinal)) continue;
+            sources.Add(trimmed);
+        }
+        return sources;
     }
 
     private static byte[] DecodePayload(string payloadBase64Url)
@@ -179,6 +209,14 @@
         return (envelope, payload);
     }
 
+    /// <summary>
+    /// Picks the error reported after every source has failed: the first contract error, since it
+    /// means a source answered and its answer was refused, otherwise the first error of any kind.
+    /// With a single source this is simply that source's error.
+    /// </summary>
+    private static Exception ReportedError(IReadOnlyList<Exception> errors)
+        => errors.FirstOrDefault(error => error is ReleaseUpdateContractException) ?? errors[0];
+
     private static string ErrorCode(Exception error) => error switch
     {
         ReleaseUpdateContractException contract => contract.Code,
@@ -194,66 +232,71 @@
         // The clock value is floored to whole milliseconds before it is formatted as ISO text.
         var checkedAt = JsDate.ToIsoString(Math.Floor(clock.NowMs()));
         if (config is null) return Empty("not-configured", checkedAt, "update-provider-not-configured");
-        try
-        {
-            var url = AllowedUrl(config.ManifestUrl, config.AllowedManifestOrigins);
-            var bodyText = await FetchManifest(url, cancellation).ConfigureAwait(false);
-            JsonNode? raw;
-            // A body that is not JSON is treated as a network failure, not as a contract error.
-            try { raw = JsJson.Parse(bodyText); }
-            catch (Exception) { throw new CheckNetworkException(); }
-            var verified = VerifyAndEvaluate(raw);
-            // The cache holds the last accepted envelope. The new manifest must be neither
-            // published earlier nor carry a lower version.
-            var cachedRaw = ReadCache();
-            if (cachedRaw is not null)
+        // The cache is read once: it is the rollback reference for every source and the fallback
+        // when all of them fail. Nothing writes it until a source succeeds, and success returns.
+        var cachedRaw = ReadCache();
+        var errors = new List<Exception>();
+        foreach (var source in ManifestSources(config))
+        {
+            // A caller cancellation after a failed source stops the check instead of starting the
+            // next one; the first source keeps the single-source handling.
+            if (errors.Count > 0) cancellation.ThrowIfCancellationRequested();
+            try
             {
-                try
-                {
-                    var cached = VerifyAndEvaluate(cachedRaw);
-                    // Example: a cached 1.4.0 with a fetched 1.3.9 is a rollback even if 1.3.9 was
-                    // published later.
-                    if (JsDate.Parse(verified.Payload.PublishedAt) < JsDate.Parse(cached.Payload.PublishedAt) ||
-                        ReleaseUpdateContract.CompareVersions(verified.Payload.Release.Version, cached.Payload.Release.Version) < 0)
-                        throw new ReleaseUpdateContractException("update-manifest-rollback", "更新清单版本发生回退。");
-                }
-                catch (ReleaseUpdateContractException error) when (error.Code == "update-manifest-rollback")
-                {
-                    throw;
-                }
-                catch (Exception) { }
+                return await CheckSourceAsync(source, cachedRaw, checkedAt, cancellation).ConfigureAwait(false);
             }
-            // The cache is written only after the rollback check passes.
-            WriteCache(verified.Envelope);
-            return ResultFromVerified(verified.Payload, checkedAt, "network");
-        }
-        catch (Exception error) when (error is not OperationCanceledException || !cancellation.IsCancellationRequested)
-        {
-            // Reached for every failure except the caller's own cancellation, which propagates;
-            // rollback errors land here too.
-            var cachedRaw = ReadCache();
-            if (cachedRaw is not null)
+            catch (Exception error) when (error is not OperationCanceledException || !cancellation.IsCancellationRequested)
             {
-                try
-                {
-                    var cached = VerifyAndEvaluate(cachedRaw);
-                    var result = ResultFromVerified(cached.Payload, checkedAt, "cache");
-                    // A cached decision is returned only when it blocks or urges an upgrade, and
-                    // the status is overwritten to show it is not current. Other cached kinds are
-                    // dropped.
-                    if (result.Decision?.Kind is ("blocked" or "required-soon"))
-                        return result with { Status = "temporarily-unavailable", ErrorCode = ErrorCode(error) };
-                }
-                catch (Exception) { }
+                // Every failure except the caller's own cancellation, which propagates, moves on
+                // to the next source; rollback errors too, since a mirror may lag behind the cache.
+                errors.Add(error);
             }
-            return Empty("temporarily-unavailable", checkedAt, ErrorCode(error));
-        }
+        }
+        return FromCache(cachedRaw, ReportedError(errors), checkedAt);
+    }
+
+    /// <summary>
+    /// Fetches, verifies and rollback-checks one manifest source and, when it passes, writes it to
+    /// the cache. Any failure is thrown to CheckAsync, which then tries the next source.
+    /// </summary>
+    private async Task<ReleaseUpdateCheckResult> CheckSourceAsync(string manifestUrl, JsonNode? cachedRaw, string checkedAt, CancellationToken cancellation)
+    {
+        var url = AllowedUrl(manifestUrl, config!.AllowedManifestOrigins);
+        var bodyText = await FetchManifest(url, cancellation).ConfigureAwait(false);
+        JsonNode? raw;
+        // A body that is not JSON is treated as a network failure, not as a contract error.
+        try { raw = JsJson.Parse(bodyText); }
+        catch (Exception) { throw new CheckNetworkException(); }
+        var verified = VerifyAndEvaluate(raw);
+        // The cache holds the last accepted envelope. The new manifest must be neither
+        // published earlier nor carry a lower version.
+        if (cachedRaw is not null)
+        {
+            try
+            {
+                var cached = VerifyAndEvaluate(cachedRaw);
+                // Example: a cached 1.4.0 with a fetched 1.3.9 is a rollback even if 1.3.9 was
+                // published later.
+                if (JsDate.Parse(verified.Payload.PublishedAt) < JsDate.Parse(cached.Payload.PublishedAt) ||
+                    ReleaseUpdateContract.CompareVersions(verified.Payload.Release.Version, cached.Payload.Release.Version) < 0)
+                    throw new ReleaseUpdateContractException("update-manifest-rollback", "更新清单版本发生回退。");
+            }
+            catch (ReleaseUpdateContractException error) when (error.Code == "update-manifest-rollback")
+            {
+                throw;
+            }
+            catch (Exception) { }
+        }
+        // The cache is written only after the rollback check passes.
+        WriteCache(verified.Envelope);
+        return ResultFromVerified(verified.Payload, checkedAt, "network");
     }
 
     private async Task<string> FetchManifest(Uri url, CancellationToken cancellation)
     {
         // The linked source fires on caller cancellation or after timeoutMs, whichever comes
-        // first.
+        // first. Each source gets a fresh timer, so a slow primary does not shorten a mirror's
+        // budget.
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
         timeout.CancelAfter(timeoutMs);
         // The handler is shared across calls, so this HttpClient must not dispose it.
@@ -295,6 +338,29 @@
     private ReleaseUpdateCheckResult ResultFromVerified(ReleaseUpdateManifestPayload payload, string checkedAt, string source)
         => new("ok", checkedAt, source, Decide(payload),
             payload.Release.Artifacts.GetValueOrDefault(config!.ArtifactId), payload.Release.Notes, null);
+
+    /// <summary>
+    /// Builds the result once every source has failed, from the cache read at the start of the
+    /// check and the error chosen to report.
+    /// </summary>
+    private ReleaseUpdateCheckResult FromCache(JsonNode? cachedRaw, Exception error, string checkedAt)
+    {
+        if (cachedRaw is not null)
+        {
+            try
+            {
+                var cached = VerifyAndEvaluate(cachedRaw);
+                var result = ResultFromVerified(cached.Payload, checkedAt, "cache");
+                // A cached decision is returned only when it blocks or urges an upgrade, and
+                // the status is overwritten to show it is not current. Other cached kinds are
+                // dropped.
+                if (result.Decision?.Kind is ("blocked" or "required-soon"))
+                    return result with { Status = "temporarily-unavailable", ErrorCode = ErrorCode(error) };
+            }
+            catch (Exception) { }
+        }
+        return Empty("temporarily-unavailable", checkedAt, ErrorCode(error));
+    }
 
     private ReleaseUpdateDecision Decide(ReleaseUpdateManifestPayload payload)
     {
